Screens that only need statuses of one kind (the value passed as LoaiTrangThai when a status is created) have no way to ask for them. The business layer can list every status or fetch one by id, so each caller has to filter the full list itself. Callers should be able to get only the statuses of a given type, as a table with the usual columns.

Today the class is a thin layer over TrangThaiDAL. SelectAll returns every TRANGTHAI row, and SelectOnlyByIdTrangThai returns one row by its id. Nothing selects by LoaiTrangThai, even though Insert and UpdateOnlyByIdTrangThai both take it as a separate int. So any form that shows only one category of status has to load the full table and loop over it. That filtering rule is business logic and belongs here, not copied into every caller.

I want to add SelectByLoaiTrangThai(int wLoaiTrangThai). The w prefix follows the convention the other selectors use for their selection argument. It calls the DAL's SelectAll, clones the returned table so the schema is kept, and imports only the rows whose LoaiTrangThai equals the argument. I considered two other routes. A DataView RowFilter would mean building a filter expression string, and I would rather compare values directly. A new DAL query would mean touching SQL and the data layer, which is outside this class. Going through SelectAll reuses a call that is already trusted. Status tables are small, so reading the whole set costs nothing that matters. This does assume the DAL's SelectAll result has a column named LoaiTrangThai, matching the parameter name. That is probably true, but it still has to be checked. If the column were missing, the indexer would throw.

For the comparison I use System.Convert.ToInt32 on the cell rather than a cast. The column could come back as a smaller integer type, and a direct unboxing cast to int would fail in that case. Rows where the cell is DBNull are skipped, not converted, so a row with no type is never matched and never throws. If nothing matches, the result is an empty table that still has all the columns. Callers binding it to a grid then behave the same as with an empty SelectAll. The file only imports System.Data, so I fully qualify System.DBNull and System.Convert instead of adding a using.

As an example, say the table holds status 902 with type 2, status 906 with type 1, and one more row with type 1. Under the present code the only option is SelectAll, which gives all three rows. With the new method, SelectByLoaiTrangThai(1) gives two rows, 906 and the other type-1 row, and SelectByLoaiTrangThai(2) gives just 902. A type that no row uses gives zero rows but the same columns. A test should insert 906 with type 1 and update 902 to type 2. It should then check that 906 appears in the type-1 result and not in the type-2 result, and the reverse for 902. It should also check that an unused type yields an empty table whose columns include IdTrangThai.

No existing method changes, so current calls to SelectAll, PagesAll, Insert, update and delete behave exactly as before. The class summary does become inaccurate, though. It calls the class a pass-through over TrangThaiDAL, and the new method filters in this layer. I will reword the summary to say that most methods pass through and that filtering by type happens here.

@@ -2,7 +2,8 @@
 namespace StudentHostel.BusinessLogicLayer
 {
     /// <summary>
-    /// Pass-through over TrangThaiDAL. A new instance is made per call and no validation is done.
+    /// Mostly a pass-through over TrangThaiDAL. A new instance is made per call and no validation is done.
+    /// Filtering by LoaiTrangThai is done here, over the full SelectAll result.
     /// </summary>
     public class TrangThaiBLL
     {
@@ -16,6 +17,26 @@
         {
             StudentHostel.DataAccessLayer.TrangThaiDAL tt = new StudentHostel.DataAccessLayer.TrangThaiDAL();
             return tt.SelectAll();
+        }
+        /// <summary>
+        /// Phương thức chọn dữ liệu TRANGTHAI theo loại TRANGTHAI<br />
+        /// </summary>
+        public DataTable SelectByLoaiTrangThai(int wLoaiTrangThai)
+        {
+            // Filters the SelectAll result; the returned table keeps the same columns even when
+            // no row matches. Rows whose LoaiTrangThai is null never match.
+            StudentHostel.DataAccessLayer.TrangThaiDAL tt = new StudentHostel.DataAccessLayer.TrangThaiDAL();
+            DataTable all = tt.SelectAll();
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["LoaiTrangThai"] != System.DBNull.Value
+                    && System.Convert.ToInt32(row["LoaiTrangThai"]) == wLoaiTrangThai)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
         public DataTable SelectOnlyByIdTrangThai(int wIdTrangThai)
         {
